A row of image statistics carries R, GR, GB and B, but says nothing about how the channels relate. To judge whether an exposure is balanced, or whether the two green channels agree, someone has to do the arithmetic by hand for every image and again for the average.

Each row should also offer its mean green level, red and blue relative to that mean, and the gap between the greens as a signed percentage of it. Bound views must refresh these whenever a channel they depend on changes, and a row without green signal should show zero.

The class today is a plain holder. Each channel setter stores a UInt32 and raises PropertyChanged for its own name, and that is all the row can tell a view about its channels. The four channels are there, but the facts one wants from them during linearization, namely how red and blue sit against green and whether GR and GB agree, are left to whoever reads the numbers.

The same arithmetic is wanted for two kinds of instance. LinearizationRegionBase keeps individual images as rows and also holds one instance as the running average. If I computed the balance in the region base, I would need it both where an entry is filled and where the average is updated, and any path that forgot would show a stale figure. Computing it in the row covers both uses, because both are the same type with the same setters.

I want four read-only values: G as the mean of GR and GB, RToG and BToG as the ratios of R and B to that mean, and GreenImbalance as the difference GR minus GB in percent of the mean. The sign matters for the last one: positive says GR is brighter, negative says GB is. An absolute value would hide which of the two is off, and that is the first thing one would ask.

I derive them on each read and add no fields. Storing them would mean recomputing in four setters and keeping extra state in step with the channels, for the sake of saving a few floating-point operations. With nothing stored there is nothing to go out of date. What remains is notification, since a binding only rereads a property when it is told that the property changed.

So the setters need to announce what depends on them. R touches only RToG, and B touches only BToG. GR and GB both feed the mean, so either one affects all four derived values, and I put those four notifications in one small helper that both green setters call. The existing notification for the channel itself stays first, so a listener that watches only "R" or "GB" still gets it as before. The one difference it could notice is that further names now follow.

Take a row with R 1000, GR 1980, GB 2020 and B 1500. Under the present code a view can show those four numbers but nothing about how they relate, and setting GB to 2020 raises one notification, "GB". With the change G reads 2000, RToG 0.5, BToG 0.75 and GreenImbalance -2, because GR is 40 below GB and 40 is two percent of 2000. Setting GB then raises "GB" followed by "G", "RToG", "BToG" and "GreenImbalance".

The sum of the greens needs care because the channels are UInt32. Adding two values of 3,000,000,000 in that type, without overflow checking, wraps to 1,705,032,704, and half of that is 852,516,352, which is nonsense as a mean. I convert to Double before adding, which gives the correct 3,000,000,000 and also keeps the half when the sum is odd: 3 and 4 give 3.5. The subtraction for the imbalance has the same trap in a worse form, since 1980 minus 2020 in UInt32 is a huge positive number, so it is done in Double as well.

The other edge is a row without green. Dividing Doubles by zero does not throw; it yields infinity or NaN, and a view would print that text in the cell. This is an ordinary state and no corner case: the summary on Reset says that it zeroes every statistic, and that the region base uses it to clear the average when no images remain. I therefore return 0 for both ratios and the imbalance when the mean green is 0. An exact comparison is safe here because the mean is half the sum of two non-negative integers, so it is zero only when both are.

Channels are set one at a time, so a listener can see an intermediate balance. Starting from zero greens, setting GR to 1980 gives a mean of 990 and an imbalance of 200 until GB arrives; setting GB to 2020 then brings it to -2. I accept that. The figures always match the channels held at that moment, and the last setter announces the final values. Holding notifications back until a whole row is filled would need a new calling convention, which the callers would have to adopt.

One thing to be clear about is that the ratios use the stored channel values. The region base subtracts an offset from the averaged GB and B when it builds its table entries, and the row does not know that offset. Where the offset is large compared with the signal, these ratios will differ from ones taken after subtraction. I treat them as a reading of the row as it is displayed, and the comments say what they are computed from.

The names and types of the existing members stay as they are, so code that assigns or reads the channels compiles unchanged. The new properties have no setters, so a view that binds them must do so one way. If a grid somewhere generates its columns from public properties, four more columns would appear there; I think that is probably acceptable, but it still has to be checked. The opening comment and the summary on Reset also need to mention the derived values, since both describe what a row contains.

A test should pin the worked row above, with a small tolerance on the Doubles, then swap GR and GB and expect the imbalance to turn to 2. It should check that zero greens with a non-zero R give 0 and neither infinity nor NaN, and that two greens of 3,000,000,000 do not wrap. Finally it should record the raised names: setting R gives "R" and "RToG", setting B gives "B" and "BToG", and setting either green gives its own name and then all four derived ones.

@@ -3,6 +3,10 @@
  * and raises PropertyChanged for each of them except FilePath, so bound views refresh when a value
  * is set. LinearizationRegionBase uses instances both as per-image entries and as the running
  * average of those entries.
+ *
+ * The channel balance (G, RToG, BToG and GreenImbalance) is derived from R, GR, GB and B on every
+ * read and never stored. Setting a channel also raises PropertyChanged for each derived value that
+ * depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Zeroes every statistic and sets Index to "0" but leaves FilePath unchanged; the region
-        /// base calls this to clear the average when no images remain.
+        /// base calls this to clear the average when no images remain. The derived balance values
+        /// read 0 afterwards, because no green signal is left to compare with.
         /// </summary>
         public void Reset()
         {
@@ -46,6 +51,7 @@
             { 
                 m_R = value;
                 OnPropertyChanged("R");
+                OnPropertyChanged("RToG");
             }
         }
 
@@ -56,6 +62,7 @@
             { 
                 m_GR = value;
                 OnPropertyChanged("GR");
+                OnGreenChanged();
             }
         }
 
@@ -66,6 +73,7 @@
             { 
                 m_GB = value;
                 OnPropertyChanged("GB");
+                OnGreenChanged();
             }
         }
 
@@ -76,7 +84,69 @@
             { 
                 m_B = value;
                 OnPropertyChanged("B");
+                OnPropertyChanged("BToG");
             }
+        }
+
+        /// <summary>
+        /// Mean of the two green channels. The sum is taken as Double, because a UInt32 sum could
+        /// wrap and would lose the half of an odd total.
+        /// </summary>
+        public Double G
+        {
+            get { return ((Double)m_GR + m_GB) / 2; }
+        }
+
+        /// <summary>
+        /// R as stored, relative to the mean green: 1 means both are equal. 0 when there is no
+        /// green signal.
+        /// </summary>
+        public Double RToG
+        {
+            get { return RatioToGreen(m_R); }
+        }
+
+        /// <summary>
+        /// B as stored, relative to the mean green: 1 means both are equal. 0 when there is no
+        /// green signal.
+        /// </summary>
+        public Double BToG
+        {
+            get { return RatioToGreen(m_B); }
+        }
+
+        /// <summary>
+        /// Difference between GR and GB in percent of the mean green. Positive when GR is the
+        /// brighter one, negative when GB is, and 0 when there is no green signal.
+        /// </summary>
+        public Double GreenImbalance
+        {
+            get { return RatioToGreen((Double)m_GR - m_GB) * 100; }
+        }
+
+        /// <summary>
+        /// Divides by the mean green, giving 0 instead of infinity or NaN when both greens are 0,
+        /// as they are after a Reset.
+        /// </summary>
+        private Double RatioToGreen(Double value)
+        {
+            Double green = G;
+            if (green == 0)
+            {
+                return 0;
+            }
+            return value / green;
+        }
+
+        /// <summary>
+        /// Announces every value derived from the mean green; called when GR or GB is set.
+        /// </summary>
+        private void OnGreenChanged()
+        {
+            OnPropertyChanged("G");
+            OnPropertyChanged("RToG");
+            OnPropertyChanged("BToG");
+            OnPropertyChanged("GreenImbalance");
         }
 
         public String FilePath
